Conditions that involve null or an empty list come out as SQL that cannot do what the query means. Comparing a field with null for equality or inequality writes a plain comparison against NULL, which never matches. A null inside an IN list or as a WHEN value of a CASE with a test part is never matched either. An IN without values and an AND or OR without children produce empty parentheses, which databases generally reject. Null should match null, an empty IN or OR should match nothing, and an empty AND should match everything. All other SQL must stay as it is.

The visitor translates each node literally, and that works as long as every operand is an ordinary value. VisitBinaryOperator writes the left side, the operator and the right side between parentheses, whatever the operands are. A null literal becomes the keyword NULL, so a filter that asks for Status equal to null becomes (Status = NULL), with the field name quoted by the dialect. Under standard SQL comparison rules that condition is unknown for every row, so the query runs and quietly returns nothing.

The same happens with inequality. (Status <> NULL) is also unknown everywhere, although the person writing the filter clearly means the rows that have a status. This is worse than a syntax error, because the text looks valid and the result is simply empty.

VisitIn has two variants of the problem. With arguments 1 and null on Id it writes (Id IN (1, NULL)), which finds the rows with 1 but never the rows where Id is null. Put under a NOT, the same list is never true for any row. With no arguments at all it writes (Id IN ()), which most databases refuse to parse.

VisitCase carries the equality problem in another form. When a test part is present, CASE Status WHEN NULL THEN compares by equality, so the null branch can never be taken and the row falls to a later branch or to the ELSE. VisitLogical, for its part, writes a bare () when the node has no children, which is not a condition in any common dialect.

All of these have one cause: null and emptiness have no direct spelling in the SQL form the node uses, and each visitor assumes that they do. I therefore treat it as one piece of work, with a small set of helpers that recognise a null literal and write the right test, and let the four visitors use them.

The obvious alternative is to change how a literal is written. That cannot work, because the literal does not know whether it stands in a comparison, in a THEN part or in a function argument, and NULL is the correct text in the last two. The decision belongs to the node that does the comparing. Rewriting the tree before visiting it is another option, but it would need construction of new expression nodes, and nothing in these methods builds any. Deciding while writing keeps the order of the output and the order of the visits together.

For the binary operator I keep the opening and closing parentheses where they are and replace only what goes between them. If the operator is =, <> or != and either side is a null literal, the other side is visited and followed by IS NULL or IS NOT NULL. So Status equal to null gives (Status IS NULL) instead of (Status = NULL), and null on the left with <> gives (Status IS NOT NULL). Price > 5 still goes through the old three calls and gives (Price > 5). Ordering operators against null stay as they are too, since there is no sensible meaning to give them.

I read the operator through Convert.ToString, because the present code only appends it and I prefer not to lean on its declared type. Should an operator be spelled in some other way, the helper declines and the output is exactly what it is today. A null literal wrapped in parentheses also counts, so the check steps through ParanthesesExpression nodes first. A missing node is not a null literal: the check answers false for it, and it reaches Visit just as before, inside the same try block.

For IN I split the arguments up front into null literals and the rest. Arguments 1 and null then give (Id IN (1) OR Id IS NULL), a list with only null gives (Id IS NULL), and 1, 2 and 3 still give (Id IN (1, 2, 3)). Under a NOT the combined form behaves as well: a row with Id 2 is now kept, while rows with 1 or with null are left out. The price is that the tested expression appears twice in the mixed case, so a parameter inside it appears twice too. The formatter receives a name, so repeating it should be harmless as long as the provider binds by name.

An IN without values becomes (1 = 0). I choose a constant comparison because not every dialect has a literal for false, whereas comparing two numbers is accepted everywhere. The tested expression no longer shows up in the output there, but I still render it into a separate string that is thrown away. Without that, an IN whose tested expression is missing or unsupported would suddenly pass, whereas today it fails while being visited.

For an empty logical node I use the neutral element of the operator: (1 = 1) for AND and (1 = 0) for OR. That is the usual reading, and it means such a node does not disturb its surroundings when it is nested under a parent with the same operator. For any other operator I leave the empty parentheses alone, because guessing a meaning could turn a broken filter into one that returns every row.

CASE needs slightly more. With a test part and at least one null WHEN value, the simple form cannot express the intent, so I switch to the form where each WHEN holds its own condition. CASE Status WHEN NULL THEN 0 WHEN 1 THEN 5 turns into CASE WHEN (Status IS NULL) THEN 0 WHEN (Status = 1) THEN 5. The order of the branches is kept, so the first match wins as before. Without a null among the WHEN values the short form is still written, and without a test part nothing changes, since each WHEN already is a condition there.

Callers hand a where fragment's expression to ValidateAndGetSqlString and work with the result, and the method signatures do not move. What they notice is the SQL text for these cases, and filters with null that used to find nothing may now find rows. That is the purpose, but it should still be checked whether any of them relies on the old text, for instance by using an equality node for something other than a condition.

Tests should pin the exact strings: equality and both spellings of inequality with null on either side, a parenthesised null, IN with mixed, only-null and no arguments, AND and OR without children, and CASE with and without a null WHEN value. As guards I would add (Price > 5), a plain IN list and an ordinary CASE, whose text must not change, and an empty IN with a missing tested expression, which must still throw. A mixed IN list under a NOT is worth running against a real database, because that is where the old and the new text differ most in the rows they return.

@@ -6,9 +6,12 @@
  * its Visit* override, which appends its own text and recurses into child nodes in output order,
  * so the order of Append and Visit calls is the order of the SQL. Identifiers, string, date and
  * time literals, LIKE patterns and functions are formatted by the dialect, while parameter names
- * go through a replaceable formatter.
+ * go through a replaceable formatter. A comparison with a null literal and a list without entries
+ * have no direct SQL form, so binary, IN, CASE and logical nodes write IS NULL tests or constant
+ * conditions for them.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Sagede.Shared.Data.Provider;
 using System.Linq;
@@ -106,6 +109,79 @@
             }
             return sqlValidatorResult;
         }
+
+        #region Null and empty operands
+
+        /// <summary>
+        /// Constant conditions for nodes without operands. They are comparisons because not every
+        /// dialect knows literals for true and false.
+        /// </summary>
+        private const string AlwaysTrueCondition = "1 = 1";
+        private const string AlwaysFalseCondition = "1 = 0";
+
+        /// <summary>
+        /// Tells whether the expression is a literal without a value, also inside parentheses. A
+        /// missing expression is not a null literal; Visit reports it.
+        /// </summary>
+        private static bool IsNullLiteral(IExpression expression)
+        {
+            var parantheses = expression as ParanthesesExpression;
+            while (parantheses != null)
+            {
+                expression = parantheses.Operant;
+                parantheses = expression as ParanthesesExpression;
+            }
+            var literal = expression as LiteralExpression;
+            return literal != null && literal.Value == null;
+        }
+
+        private static bool HasNullWhenPart(CaseExpression expression)
+        {
+            foreach (var casePart in expression.SwitchParts)
+            {
+                if (IsNullLiteral(casePart.WhenPart))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the operand followed by IS NULL or IS NOT NULL, without enclosing parentheses.
+        /// </summary>
+        private void VisitNullTest(IExpression operand, bool negated)
+        {
+            Visit(operand);
+            _stringBuilder.Append(negated ? " IS NOT NULL" : " IS NULL");
+        }
+
+        /// <summary>
+        /// Writes an equality or inequality with a null literal on either side as a null test.
+        /// Returns false and writes nothing for every other comparison.
+        /// </summary>
+        private bool TryVisitNullComparison(IExpression left, string comparison, IExpression right)
+        {
+            bool negated = comparison == "<>" || comparison == "!=";
+            if (!negated && comparison != "=")
+            {
+                return false;
+            }
+            if (IsNullLiteral(right))
+            {
+                VisitNullTest(left, negated);
+                return true;
+            }
+            if (IsNullLiteral(left))
+            {
+                VisitNullTest(right, negated);
+                return true;
+            }
+            return false;
+        }
+
+        #endregion
+
         #region Visitors
 
         public override bool Visit(IExpression expression)
@@ -158,9 +234,14 @@
                 // Example: Left field Price, operator >, Right literal 5 gives (Price > 5), with
                 // the field name quoted by the dialect.
                 _stringBuilder.Append("(");
-                Visit(expression.Left);
-                _stringBuilder.Append(" ").Append(expression.Operator).Append(" ");
-                Visit(expression.Right);
+                // A null literal on either side of =, <> or != gives (Price IS NULL) or (Price IS
+                // NOT NULL) instead.
+                if (!TryVisitNullComparison(expression.Left, Convert.ToString(expression.Operator), expression.Right))
+                {
+                    Visit(expression.Left);
+                    _stringBuilder.Append(" ").Append(expression.Operator).Append(" ");
+                    Visit(expression.Right);
+                }
                 _stringBuilder.Append(")");
             }
             catch (Exception)
@@ -197,8 +278,11 @@
             }
             // The test part is optional. Without it each WHEN holds its own condition. The closing
             // END carries a space on both sides.
+            // CASE x WHEN NULL never matches, so with a null among the WHEN values the test part
+            // moves into a condition of its own for each WHEN.
+            bool testInWhenParts = expression.TestPart != null && HasNullWhenPart(expression);
             _stringBuilder.Append("CASE");
-            if (expression.TestPart != null)
+            if (expression.TestPart != null && !testInWhenParts)
             {
                 _stringBuilder.Append(" ");
                 Visit(expression.TestPart);
@@ -206,7 +290,21 @@
             foreach (var casePart in expression.SwitchParts)
             {
                 _stringBuilder.Append(" WHEN ");
-                Visit(casePart.WhenPart);
+                if (testInWhenParts)
+                {
+                    _stringBuilder.Append("(");
+                    if (!TryVisitNullComparison(expression.TestPart, "=", casePart.WhenPart))
+                    {
+                        Visit(expression.TestPart);
+                        _stringBuilder.Append(" = ");
+                        Visit(casePart.WhenPart);
+                    }
+                    _stringBuilder.Append(")");
+                }
+                else
+                {
+                    Visit(casePart.WhenPart);
+                }
                 _stringBuilder.Append(" THEN ");
                 Visit(casePart.ThenPart);
             }
@@ -280,25 +378,61 @@
 
         public override bool VisitIn(InExpression expression)
         {
-            // The flag puts a comma before every argument but the first: arguments 1, 2 and 3 on
-            // field Id give (Id IN (1, 2, 3)), with Id quoted. An empty list yields IN ().
-            bool separatorNeeded = false;
+            // Null literals never match inside an IN list, so they are kept apart from the values.
+            var listedArguments = new List<IExpression>();
+            bool containsNull = false;
+            foreach (IExpression expressionArgument in expression.Arguments)
+            {
+                if (IsNullLiteral(expressionArgument))
+                {
+                    containsNull = true;
+                }
+                else
+                {
+                    listedArguments.Add(expressionArgument);
+                }
+            }
+
             _stringBuilder.Append("(");
-            Visit(expression.Test);
-            _stringBuilder.Append(" IN (");
-            foreach (var expressionArgument in expression.Arguments)
-            {
-                if (separatorNeeded)
-                {
-                    _stringBuilder.Append(", ");
-                }
-                else
-                {
-                    separatorNeeded = true;
-                }
-                this.Visit(expressionArgument);
-            }
-            _stringBuilder.Append("))");
+            if (listedArguments.Count > 0)
+            {
+                // The flag puts a comma before every argument but the first: arguments 1, 2 and 3
+                // on field Id give (Id IN (1, 2, 3)), with Id quoted. Arguments 1 and null give
+                // (Id IN (1) OR Id IS NULL).
+                bool separatorNeeded = false;
+                Visit(expression.Test);
+                _stringBuilder.Append(" IN (");
+                foreach (IExpression listedArgument in listedArguments)
+                {
+                    if (separatorNeeded)
+                    {
+                        _stringBuilder.Append(", ");
+                    }
+                    else
+                    {
+                        separatorNeeded = true;
+                    }
+                    this.Visit(listedArgument);
+                }
+                _stringBuilder.Append(")");
+                if (containsNull)
+                {
+                    _stringBuilder.Append(" OR ");
+                    VisitNullTest(expression.Test, false);
+                }
+            }
+            else if (containsNull)
+            {
+                VisitNullTest(expression.Test, false);
+            }
+            else
+            {
+                // Nothing is contained in an empty list. The test is rendered only so that an
+                // invalid one still throws; its text is not needed.
+                GetSqlString(expression.Test);
+                _stringBuilder.Append(AlwaysFalseCondition);
+            }
+            _stringBuilder.Append(")");
             return true;
         }
 
@@ -432,7 +566,7 @@
                         "An expression is null. The received uri query request is not valid.");
                 }
                 // The operator goes only between children: children a, b and c with AND give (a
-                // AND b AND c), one child gives (a), and none gives ().
+                // AND b AND c), and one child gives (a).
                 if (atLeastOne)
                 {
                     _stringBuilder.Append(" ").Append(expression.Operator).Append(" ");
@@ -442,6 +576,20 @@
                     atLeastOne = true;
                 }
                 this.Visit(expression2);
+            }
+            if (!atLeastOne)
+            {
+                // Without children the neutral condition of the operator is written: AND holds for
+                // every row, OR for none. Any other operator keeps the empty parentheses.
+                string logicalOperator = Convert.ToString(expression.Operator);
+                if (string.Equals(logicalOperator, "AND", StringComparison.OrdinalIgnoreCase))
+                {
+                    _stringBuilder.Append(AlwaysTrueCondition);
+                }
+                else if (string.Equals(logicalOperator, "OR", StringComparison.OrdinalIgnoreCase))
+                {
+                    _stringBuilder.Append(AlwaysFalseCondition);
+                }
             }
             _stringBuilder.Append(")");
             return true;
